The warnings on the pay addition/deduction class are written on its private fields, where nobody using the public properties sees them. A caller is never told that the rate does not update the grossed-up amount, that hours stay set when the hours flag is off, that brought-forward loan values are not tied to the amount, that some keys are int and others long, or that StrVarName has unusual casing. Put this guidance on the public properties concerned and drop the duplicated boilerplate behind them. Property names, types, defaults and stored values must stay as they are.

The useful knowledge in this class sits in the wrong place. The comments on _blnHours, _decBFLoanAmount, _decRate, _lngFKPay and _strVarName explain how values do or do not relate to each other, but those are private fields. Someone who assigns decRate from another class gets the summary of the public property in the editor, not the text above the field.

In two cases the public summary actively misleads when read alone. decGrossedUpAmount says it holds an amount based on the rate in decRate, and decRate says the amount entered will be grossed up by decGrossedUpAmount. Both read as if the class does the calculation. The setters only copy value into a field, and the one sentence that says so is on the private side.

A concrete case makes this plain. Suppose decRate is 20 and decGrossedUpAmount is 125, and a caller then sets decRate to 25. Under the present setters decGrossedUpAmount still returns 125. Under the new properties it also returns 125, because I am not adding any calculation. What changes is that both public summaries now tell the caller that the second value needs its own assignment.

The hours pair has the same shape. With blnHours set to false and decNumberOfHours set to 7.5, reading the hours gives 7.5 today and gives 7.5 afterwards. The public text says the hours apply only if the flag is true, which could be taken to mean that the class returns zero or clears the number otherwise. I want the summary to say that the number is kept as assigned, so the consumer knows it has to look at the flag itself.

I consider making the class enforce these links instead, for example by clearing the hours when the flag goes false or by recomputing the grossed-up amount when the rate changes. I reject that. Nothing in these lines gives the gross-up formula, and clearing the hours would make the result depend on the order in which the two properties are assigned. Anything that fills the object property by property could then end up with different values from the ones it supplied.

The integer width is another trap worth stating in public. lngFKPay, lngWFKAdditionDeduction and lngWFKDepartment are int, whereas lngWFKPay and lngWPKPayAdditionDeduction are long, although all five share the lng prefix. A long key of 3000000000 cannot be assigned to lngFKPay without a cast, and an unchecked cast stores -1294967296. Widening the three int properties looks tempting, but any caller that reads one into an int would stop compiling, so the types stay and the limit is documented.

The brought-forward loan members have no public summary at all today. The field comment says the class does not tie them to decAmount, and the three plain setters confirm it. I give each loan property its own short summary, and I add a sentence to decAmount saying that its value is stored as assigned. I avoid describing how the loan figures are worked out, since these lines do not show it.

StrVarName differs from the other members here by its leading capital. That matters to anything that looks members up by name, and the only warning is on the backing field. Renaming it would be the tidy answer but would break such lookups as well as ordinary callers, so the name stays and the warning moves to the property. I also correct the missing space in its existing summary while I extend that sentence.

Moving comments alone would solve the visibility problem, but it would leave thirteen backing fields whose only purpose is to be returned and assigned. Each of those properties takes eight lines to say what one automatic property says. Keeping the separate fields also invites the same split to come back, because the next person can again attach a note to the private half. With automatic properties there is only one declaration to document, so I make both changes together.

I limit this to the members the warnings concern. _blnCISDedn, _blnSalaryExchange, _blnUmbrellaExp, _lngenmRowState and _lngenmRowSyncState carry no notes of their own, so they keep their explicit fields. The class therefore mixes two property styles for now. I accept that, because the purpose here is to bring the guidance to the public surface, and the remaining five can follow separately without affecting it.

Defaults need to survive the conversion, and they do. The private fields have no initialisers, so an untouched object gives false for blnHours, zero for the numeric members and null for StrVarName. Automatic properties without initialisers start from exactly the same values. Reads and writes also keep their meaning, since none of the replaced accessors validates, rounds or triggers anything.

One compatibility point is the disappearance of the private field names. Code using the public members is unaffected, and so is a serialiser that works from public properties. Something that reflects over private fields by name, such as _decRate, would no longer find them. That is probably not done for a plain holder like this, but a search of the program for those underscore names is still worth doing.

For the wording, I put the new sentences inside the existing summary elements and not into separate remarks, because the summary is what an editor reliably shows at the point of use. I keep the bracketed style for property references that the surrounding text already uses.

A test should pin down the independence that the summaries now promise. Setting the rate after the grossed-up amount must leave the latter at 125 in the example above, and turning blnHours off must leave 7.5 hours in place. It is also worth assigning 3000000000 to each long key and reading it back, and checking by reflection that the property names and types, StrVarName included, are what callers expect.

@@ -8,41 +8,10 @@
         #region Fields
 
         private bool _blnCISDedn;
-        /// <summary>
-        /// When false, decNumberOfHours is not meant to apply, but no code here enforces the link.
-        /// </summary>
-        private bool _blnHours;
         private bool _blnSalaryExchange;
         private bool _blnUmbrellaExp;
-        private decimal _decAmount;
-        /// <summary>
-        /// Loan values brought forward. This class does not tie them to decAmount.
-        /// </summary>
-        private decimal _decBFLoanAmount;
-        private decimal _decBFLoanDeduction;
-        private decimal _decGrossedUpAmount;
-        private decimal _decNumberOfHours;
-        /// <summary>
-        /// decRate and decGrossedUpAmount are independent stored values. Changing the rate does not
-        /// update the grossed-up amount here.
-        /// </summary>
-        private decimal _decRate;
         private int _lngenmRowState;
         private int _lngenmRowSyncState;
-        /// <summary>
-        /// Stored as int, while lngWFKPay and lngWPKPayAdditionDeduction are long. Key values
-        /// beyond the int range cannot be held in this field.
-        /// </summary>
-        private int _lngFKPay;
-        private int _lngWFKAdditionDeduction;
-        private int _lngWFKDepartment;
-        private long _lngWFKPay;
-        private long _lngWPKPayAdditionDeduction;
-        /// <summary>
-        /// Backing field for StrVarName. That property alone starts with an upper-case letter, so
-        /// reflection or serialisation by name must use that exact casing.
-        /// </summary>
-        private string _strVarName;
 
         #endregion
 
@@ -61,16 +30,10 @@
         }
 
         /// <summary>
-        /// Use to set that number of hours is set in [decNumberOfHours]
+        /// Use to set that number of hours is set in [decNumberOfHours].
+        /// When false, [decNumberOfHours] is not meant to apply, but nothing here clears or checks it.
         /// </summary>
-        public bool blnHours
-        {
-            get { return _blnHours; }
-            set
-            {
-                _blnHours = value;
-            }
-        }
+        public bool blnHours { get; set; }
 
         /// <summary>
         /// Use to set a Salary Exchange addition/deduction
@@ -97,70 +60,38 @@
         }
 
         /// <summary>
-        /// Holds the amount of [decAmount] or adds the [decAdditionDeductionUpliftAmount] to the [decLoanRepaymentAmount]
+        /// Holds the amount of [decAmount] or adds the [decAdditionDeductionUpliftAmount] to the [decLoanRepaymentAmount].
+        /// The value is stored as assigned. No other property here changes it.
         /// </summary>
-        public decimal decAmount
-        {
-            get { return _decAmount; }
-            set
-            {
-                _decAmount = value;
-            }
-        }
-
-        public decimal decBFLoanAmount
-        {
-            get { return _decBFLoanAmount; }
-            set
-            {
-                _decBFLoanAmount = value;
-            }
-        }
-
-        public decimal decBFLoanDeduction
-        {
-            get { return _decBFLoanDeduction; }
-            set
-            {
-                _decBFLoanDeduction = value;
-            }
-        }
+        public decimal decAmount { get; set; }
 
         /// <summary>
-        /// Holds the grossed up amount based on the addition / deduction Rate set in the [decRate] form property
+        /// Loan amount brought forward. This class does not tie it to [decAmount] or [decBFLoanDeduction].
         /// </summary>
-        public decimal decGrossedUpAmount
-        {
-            get { return _decGrossedUpAmount; }
-            set
-            {
-                _decGrossedUpAmount = value;
-            }
-        }
+        public decimal decBFLoanAmount { get; set; }
 
         /// <summary>
-        /// Holds the number of hours input by the user (applies only if [blnHours] is true)
+        /// Loan deduction brought forward. This class does not tie it to [decAmount] or [decBFLoanAmount].
         /// </summary>
-        public decimal decNumberOfHours
-        {
-            get { return _decNumberOfHours; }
-            set
-            {
-                _decNumberOfHours = value;
-            }
-        }
+        public decimal decBFLoanDeduction { get; set; }
 
         /// <summary>
-        /// Holds the rate input by the user - the amount entered will be Grossed up by [decGrossedUpAmount]
+        /// Holds the grossed up amount based on the addition / deduction Rate set in the [decRate] form property.
+        /// Stored independently: setting [decRate] does not recalculate it.
         /// </summary>
-        public decimal decRate
-        {
-            get { return _decRate; }
-            set
-            {
-                _decRate = value;
-            }
-        }
+        public decimal decGrossedUpAmount { get; set; }
+
+        /// <summary>
+        /// Holds the number of hours input by the user (applies only if [blnHours] is true).
+        /// The value is kept as assigned even when [blnHours] is false.
+        /// </summary>
+        public decimal decNumberOfHours { get; set; }
+
+        /// <summary>
+        /// Holds the rate input by the user - the amount entered will be Grossed up by [decGrossedUpAmount].
+        /// Changing the rate does not update [decGrossedUpAmount], which has to be assigned separately.
+        /// </summary>
+        public decimal decRate { get; set; }
 
         /// <summary>
         /// UI - Flag to say if is a new or modified row
@@ -187,67 +118,39 @@
         }
 
         /// <summary>
-        /// FK of the PPAY_Pay table
+        /// FK of the PPAY_Pay table.
+        /// Held as int, while [lngWFKPay] and [lngWPKPayAdditionDeduction] are long. Key values
+        /// beyond the int range cannot be held here.
         /// </summary>
-        public int lngFKPay
-        {
-            get { return _lngFKPay; }
-            set
-            {
-                _lngFKPay = value;
-            }
-        }
+        public int lngFKPay { get; set; }
 
         /// <summary>
-        /// FK of the View VPAY_AdditionDeduction within the System Data
+        /// FK of the View VPAY_AdditionDeduction within the System Data.
+        /// Held as int, with the same limit as [lngFKPay].
         /// </summary>
-        public int lngWFKAdditionDeduction
-        {
-            get { return _lngWFKAdditionDeduction; }
-            set
-            {
-                _lngWFKAdditionDeduction = value;
-            }
-        }
-
-        public int lngWFKDepartment
-        {
-            get { return _lngWFKDepartment; }
-            set
-            {
-                _lngWFKDepartment = value;
-            }
-        }
-
-        public long lngWFKPay
-        {
-            get { return _lngWFKPay; }
-            set
-            {
-                _lngWFKPay = value;
-            }
-        }
-
-        public long lngWPKPayAdditionDeduction
-        {
-            get { return _lngWPKPayAdditionDeduction; }
-            set
-            {
-                _lngWPKPayAdditionDeduction = value;
-            }
-        }
+        public int lngWFKAdditionDeduction { get; set; }
 
         /// <summary>
-        /// Constructed Variable Name used inthe Payslip
+        /// Department key. Held as int, with the same limit as [lngFKPay].
         /// </summary>
-        public string StrVarName
-        {
-            get { return _strVarName; }
-            set
-            {
-                _strVarName = value;
-            }
-        }
+        public int lngWFKDepartment { get; set; }
+
+        /// <summary>
+        /// Held as long. Its value may not fit [lngFKPay], which is int.
+        /// </summary>
+        public long lngWFKPay { get; set; }
+
+        /// <summary>
+        /// Held as long. Its value may not fit the int key properties of this class.
+        /// </summary>
+        public long lngWPKPayAdditionDeduction { get; set; }
+
+        /// <summary>
+        /// Constructed Variable Name used in the Payslip.
+        /// This property alone starts with an upper-case letter, so reflection or serialisation
+        /// by name must use that exact casing.
+        /// </summary>
+        public string StrVarName { get; set; }
 
         #endregion
     }
